The terms-of-service alert has a body label and a confirm button label, but nothing ever sets them, so every use of the alert shows the wording baked into the prefab. Flows that need different wording, such as "our terms have changed" with an "Accept" button, would need a separate prefab. InitUIFromCache should optionally accept body text and confirm button text after the callback. When they are missing or null, the authored text should stay. A cached alert should also go back to its authored text when it is returned, so custom wording never carries over to the next use.

Today the alert has five serialized references. The two link labels get click handlers in Start, and the confirm button's listener gets OnConfirm. `_body` and `_confirmButtonLabel` are declared but never read or written anywhere in the class. InitUIFromCache does one thing: it casts `args[0]` to the callback delegate and stores it. Whatever text the prefab was saved with is what the player sees, every time.

The method already takes `params object[] args`, and the UI state manager probably forwards its arguments there when it brings a cached instance up. That makes trailing optional arguments the natural extension point. I will treat `args[1]` as the body text and `args[2]` as the confirm button text. Callers that pass only the callback keep working unchanged. The shared utility that shows this alert takes just a callback, so it most likely passes a single argument and will see no difference.

I considered public setters for the two texts. They would sit outside the cache lifecycle, though: a caller would have to reach the instance after the state manager shows it, and whatever it set would stick for the next user of the cached object. Passing the texts through InitUIFromCache keeps them in the same call that sets the callback, which is where per-show configuration already lives. I also considered a second prefab for the changed-terms case. That duplicates the whole layout and the link wiring for a wording change, which is the heavier path.

Because the alert is cached, the authored texts have to be remembered before anything overrides them, so they can be put back later. I will keep two private strings for the default body and confirm texts, plus a flag recording that they have been captured. Capturing happens in Awake, which normally runs first. InitUIFromCache and ReturnUIToCache also call the capture routine, and it returns immediately once the flag is set. The flag matters for two reasons. If the object is inactive when it is first initialised, Awake may not have run yet. And capturing a second time after an override would record the custom text as the "default", so every later restore would bring back the wrong wording.

A small helper reads an optional string from the argument array. If the index is past the end of the array it returns null. Otherwise it uses `as string`, so a non-string value also counts as absent. This is deliberately more forgiving than the hard cast on `args[0]`. A missing or odd text should not stop the alert from opening, while a missing callback is a real programming error and keeps throwing as it does now. I am not adding a null check on `args` itself, because the existing `args[0]` access would already fail first.

A second helper writes text to a label, falling back to the default when the supplied text is null. It returns early if the label reference is null, because a variant of the prefab might not wire up one of the labels. An empty string is a string, so it is applied as given. A caller who really wants an empty body gets one, and only null means "use the authored text". I think that distinction is worth keeping explicit rather than collapsing it with an IsNullOrEmpty check.

InitUIFromCache always applies both labels: the override if one is present, the captured default otherwise. This matters for reuse. If a caller shows the alert with custom wording and the next caller passes only the callback, the second caller must get the authored text back even if ReturnUIToCache was never called in between. Relying only on the restore in ReturnUIToCache would leave that hole.

ReturnUIToCache is currently empty. It will apply the defaults to both labels, so an instance sitting in the cache holds its authored text and does not carry the last caller's wording into the next use. I am leaving the callback alone there. The existing comment says a new callback replaces any earlier one, and clearing it on return would change what OnConfirm does if anything confirms an alert after it goes back to the cache. That is outside this task.

Two examples. The utility calls with just a callback: `args` has length 1. Today only the callback is set and both labels keep their prefab text. After the change the callback is set, both optional lookups return null, and each label is assigned its captured default, which is the same prefab text. What the player sees is unchanged. A flow instead calls with the callback, "Our terms have changed", and "Accept". Today the two strings are silently ignored. After the change the body reads "Our terms have changed" and the button reads "Accept". When that instance is returned to the cache and later shown with only a callback, both labels read their authored text again.

The click handlers, the default URLs, DismissMe and OnConfirm stay as they are. Confirming still reports `Action.confirmed` to whatever callback was stored and then hides the alert, and the Action enum and delegate signature keep their shape. The accept-terms behaviour-tree node's `HandleTOSAccepted(TOSAlert.Action action)` therefore still matches the delegate and receives the same value. The header comment at the top of the class describes InitUIFromCache as only supplying the callback, so I will extend it to mention the optional texts and the fallback to the authored ones.

Tests should cover these cases. Initialising with only a callback leaves both labels at their prefab text. Initialising with two strings sets both labels. A null at index 1 with a string at index 2 changes only the button. A non-string value at index 1 is ignored without throwing. After showing with custom text, ReturnUIToCache restores both labels. Reinitialising with only a callback after a custom show also restores them, without going through the cache. A test should also confirm that OnConfirm still invokes the stored callback with `Action.confirmed` whatever texts were supplied.

One ordering detail remains. The defaults must be captured from the labels as authored in the prefab, before any caller has had a chance to write to them. Capturing in Awake and guarding with the flag covers the normal path. The calls at the top of InitUIFromCache and ReturnUIToCache cover an instance that is initialised before Awake has run, since on that path no override has yet been applied when the capture happens.

@@ -2,7 +2,9 @@
  * Terms-of-service alert with two link labels and a confirm button. The links open the URLs listed
  * on the user's account and fall back to fixed default pages if reading them fails. Confirming
  * reports Action.confirmed to the callback supplied through InitUIFromCache and then hides the
- * alert. Awake fetches the state manager and accounts service that the click handlers use.
+ * alert. InitUIFromCache can also take replacement body and confirm button texts; without them the
+ * alert shows the texts it was authored with. Awake fetches the state manager and accounts service
+ * that the click handlers use.
  */
 using Belvevik.Kotr.Context;
 using Belvevik.Kotr.Service;
@@ -29,6 +31,12 @@
     private IUIStateManager _stateManager;
     private AccountsService _accountService;
 
+    // Texts the prefab was authored with, captured once before any caller overrides them so that a
+    // cached instance can be put back to them.
+    private string _defaultBodyText;
+    private string _defaultConfirmText;
+    private bool _defaultTextsCaptured;
+
 
     public enum Action
     {
@@ -47,6 +55,7 @@
     {
         _stateManager = ClientSingleton.Instance.UIStateManager;
         _accountService = (AccountsService) KotrContext.Instance.Services.GetService(KotrContext.ServiceType.ACCOUNTS_SERVICE);
+        CaptureDefaultTexts();
     }
 
     private void Start()
@@ -65,6 +74,13 @@
     {
         // args[0] must be an InputAlertDismissedCallBack; it replaces any earlier callback.
         Callback = (InputAlertDismissedCallBack) args[0];
+
+        // args[1] (optional) replaces the body text and args[2] (optional) the confirm button text.
+        // A missing, null or non-string entry keeps the authored text, so callers that pass only the
+        // callback see the alert as it was authored, even after an earlier caller changed it.
+        CaptureDefaultTexts();
+        ApplyText(_body, GetOptionalText(args, 1), _defaultBodyText);
+        ApplyText(_confirmButtonLabel, GetOptionalText(args, 2), _defaultConfirmText);
     }
 
     public void HideUI(OnAnimationCompleted animCallback)
@@ -77,11 +93,49 @@
 
     public void ReturnUIToCache()
     {
+        // Put the authored texts back so the cached alert does not carry one caller's wording into
+        // the next use.
+        CaptureDefaultTexts();
+        ApplyText(_body, null, _defaultBodyText);
+        ApplyText(_confirmButtonLabel, null, _defaultConfirmText);
     }
 
     private void DismissMe()
     {
         _stateManager.HideUI(gameObject);
+    }
+
+    private void CaptureDefaultTexts()
+    {
+        if (_defaultTextsCaptured)
+        {
+            return;
+        }
+
+        _defaultBodyText = _body != null ? _body.text : null;
+        _defaultConfirmText = _confirmButtonLabel != null ? _confirmButtonLabel.text : null;
+        _defaultTextsCaptured = true;
+    }
+
+    private static string GetOptionalText(object[] args, int index)
+    {
+        if (args.Length <= index)
+        {
+            return null;
+        }
+
+        return args[index] as string;
+    }
+
+    private static void ApplyText(UILabel label, string text, string defaultText)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        // An empty string is applied as given; only null falls back to the authored text.
+        label.text = text ?? defaultText;
     }
 
     private void Onlink1Click(GameObject go)
